On stages won by collecting a set of foods, meeting the recipe goes unannounced: players get no end-round notice and the match state records no end. It should wind the match down exactly as reaching the score limit does on score stages, otherwise the goal has no effect.

CheckEnd handles two kinds of goal, and only one of them does anything beyond returning a value. When winType is 1 and the player's score reaches the limit, it sets GAME_END in Payloads, broadcasts SvrGameEndRound and returns true. When winType is 2 it compares FoodNum(i + 1) with each entry of winParam and, if all are met, just returns true. The flag is what the end of a round probably reads, so a caller that ignores the return value loses the recipe result entirely.

Take winParam "2,1" and a player holding two of food 1 and one of food 2. Today both comparisons pass and the method returns true, but Payloads is untouched and nothing is broadcast. Afterwards the same call sets GAME_END to true, sends the end-round notice and still returns true. With two of food 1 and none of food 2, the second comparison fails and the result is false with no side effect, both now and later.

I could make each caller act on the returned true, but the score branch already does this work inside CheckEnd, and splitting the duty would leave two conventions for one event. So I move the flag and the broadcast into one small private method, AnnounceGameEnd, and call it from both branches. The score branch keeps its order: flag, notice, return. The final fallthrough for any other winType keeps returning true silently, because there is no goal there to announce and changing it would affect stages nobody is asking about.

If a player who already meets the recipe is checked again, the notice goes out again. The score branch behaves the same way, so I keep the two alike. A test should pin down that a met recipe sets the flag and sends the notice, that a recipe one food short does neither, and that the score branch still does both at exactly the limit. It still has to be checked that the final ranking makes sense on recipe stages, since it may rest on score alone.

@@ -118,8 +118,7 @@
             if (Game.Config.winType == 1) {
                 int scoreLimit = int.Parse(Game.Config.winParam);
                 if (playerInfo.Score >= scoreLimit) {
-                    Payloads[LogicPayloads.GAME_END] = true;
-                    BroadcastGameNotify(SplendorGameEvent.SvrGameEndRound, new GameEndRoundDTO());
+                    AnnounceGameEnd();
                     return true;
                 }
 
@@ -128,6 +127,9 @@
 
             else if (Game.Config.winType == 2) {
                 //炖
+                // winParam lists the required count per food element, starting at element 1; with
+                // "2,1" the player needs two of element 1 and one of element 2. Meeting all of
+                // them ends the game the same way as the score threshold above.
                 string[] recipeParams = Game.Config.winParam.Split(",");
                 for (int i = 0; i < recipeParams.Length; i++) {
                     if (playerInfo.FoodNum(i + 1) < int.Parse(recipeParams[i])) {
@@ -135,11 +137,20 @@
                     }
                 }
 
+                AnnounceGameEnd();
                 return true;
             }
 
-            // Any other winType reports the game as ended.
+            // Any other winType reports the game as ended, without announcing it.
             return true;
+        }
+
+        /// <summary>
+        /// Records in Payloads that a win goal has been met and broadcasts the end-round notice.
+        /// </summary>
+        private void AnnounceGameEnd() {
+            Payloads[LogicPayloads.GAME_END] = true;
+            BroadcastGameNotify(SplendorGameEvent.SvrGameEndRound, new GameEndRoundDTO());
         }
 
         /// <summary>
